On the screen for a phone number that is already in use, pressing the login button gives no sign that anything has started, and every further press hands the same credentials to the navigator again. An impatient user can therefore start several logins from one screen. After a press, the login button should be disabled and further presses ignored while the login is pending. If the screen is still up after five seconds, the button should work again so that the user can retry, and leaving the screen should also reset it. The OK button and the header's back action must keep working throughout.

OnLoginButtonPressed does one thing today: it calls _navigator.Login with the stored _credentials. Nothing on the screen remembers that this has happened, and _loginButton stays as it was. The comment above the call says that navigation after login is left to the navigator, so the screen simply stays up until the navigator acts. A login most likely involves a server round trip, and during that time the user sees an unchanged button that still accepts presses.

Take three quick presses on the login button while the screen is still showing. Under the present lines the handler runs three times, so _navigator.Login is called three times with the same _credentials. With the new lines the first press sets _isLoginPending, disables the button and calls Login once. The second and third presses do not reach Login, so the count is one. Whether the navigator already tolerates overlapping calls still has to be checked, but the user lacks feedback in either case.

The difficult part is knowing when the pending state ends. The handler uses no result from Login and passes no callback, so the screen has no signal that a login has failed. Changing IPhoneNumberNavigator to report completion would be the more exact answer, but that interface probably has other users and implementers, and this need does not justify touching them. Disabling the button for good would be worse than the present behaviour, because a failed login would leave the user without a retry. I therefore bound the pending state with a delay, LoginRetryDelayMs, set to 5000. It is a compromise: a login slower than five seconds can still be started a second time, but only by a deliberate press after the button has come back.

For the delay I use the scheduler that every VisualElement carries, through schedule.Execute and StartingIn. It belongs to UI Toolkit, which the file already imports, and it ties the timer to this element, so no coroutine or async code is needed. The button itself goes through SetEnabled, which UIButton has because Q can only return VisualElement types. How strongly a disabled button is dimmed depends on the stylesheet, so that deserves a look on a device.

The second way out of the pending state is leaving the panel. If the navigator replaces this screen and the user later comes back to the same instance, the login button should be usable at once. I register for DetachFromPanelEvent in Bind and end the pending state there. If the navigation keeps covered screens attached instead of detaching them, the five-second delay still brings the button back.

Order matters inside the handler. The pending state has to begin before Login is called, because the navigator could replace the screen synchronously. In that case the detach callback runs inside the Login call and clears the state correctly. If the state began after the call, it would be set on a screen that has already left, and the button would be disabled when the user returns. Beginning first also covers a Login that throws: the exception propagates as it does now, and the timer re-enables the button later.

EndPendingLogin also has to pause the scheduled item. Suppose the user presses login, leaves after two seconds, returns and presses again. If the first item stayed active, it could fire during the second login and enable the button too early. Pausing it and dropping the reference means that only the latest press controls the delay. I keep the _isLoginPending check in the handler as well, since I have not confirmed that UIButton suppresses OnPress when it is disabled.

OnOkButtonPressed is left alone, so the OK button and header.OnBack still request backward navigation during a pending login; nobody should be trapped while waiting. The comment at the top of the file gains a sentence about the pending state. A test with a fake navigator should pin down that two immediate presses give one Login call, that a press after the delay gives a second one, that detaching re-enables the button, and that OK still requests backward navigation while a login is pending.

@@ -2,6 +2,7 @@
  * Shows the screen for a phone number that is already taken by an existing account. The screen
  * offers two exits. The login button hands the stored credentials to the navigator, which decides
  * what follows. The OK button and the header's back action both request backward navigation.
+ * While a login is pending the login button is disabled, but the way back stays open.
  */
 using System;
 using Highrise.Client;
@@ -23,6 +24,14 @@
 
         IPhoneNumberNavigator _navigator;
         Highrise.Networking.LoginCredentials _credentials;
+
+        // How long the login button stays disabled after a press, in milliseconds. The screen gets
+        // no login result, so this delay is what allows a retry when the screen remains up.
+        const long LoginRetryDelayMs = 5000;
+
+        bool _isLoginPending;
+        IVisualElementScheduledItem _loginRetry;
+
         /// <summary>
         /// A null navigator throws at creation, but credentials are not checked here.
         /// </summary>
@@ -45,6 +54,9 @@
 
             _loginButton = this.Q<UIButton>("LoginButton");
             _loginButton.OnPress += OnLoginButtonPressed;
+            // Leaving the panel ends the pending state, so the button is usable at once if the
+            // user comes back to this screen.
+            RegisterCallback<DetachFromPanelEvent>(_ => EndPendingLogin());
 
             _okButton = this.Q<UIButton>("OkButton");
             _okButton.OnPress += OnOkButtonPressed;
@@ -64,8 +76,35 @@
         }
         void OnLoginButtonPressed()
         {
+            if (_isLoginPending)
+                return;
+
+            // Begin first: the navigator may replace this screen before Login returns.
+            BeginPendingLogin();
+
             // The screen does not navigate itself after login; that is left to the navigator.
             _navigator.Login(_credentials);
+        }
+        /// <summary>
+        /// Disables the login button until the retry delay has passed or the screen is left.
+        /// </summary>
+        void BeginPendingLogin()
+        {
+            _isLoginPending = true;
+            _loginButton.SetEnabled(false);
+            _loginRetry = schedule.Execute(EndPendingLogin).StartingIn(LoginRetryDelayMs);
+        }
+        void EndPendingLogin()
+        {
+            if (!_isLoginPending)
+                return;
+
+            _isLoginPending = false;
+            _loginButton.SetEnabled(true);
+
+            // Stop the timer so that it cannot cut a later login's delay short.
+            _loginRetry?.Pause();
+            _loginRetry = null;
         }
         void OnOkButtonPressed()
         {
